A replay in the unit test debug panel can only be started or stopped. If something odd appears on screen halfway through, the only way to stay and look at it is to stop playback, which throws away the actions that have not run yet, so the whole recording has to be replayed from the beginning. I want to be able to hold a running replay from the panel and later let it carry on from the same point, with the remaining actions keeping their recorded spacing. A newly started replay must never begin held.

Playback is driven purely by the client tick. Starting it sets _startPlayingTime to the current ClientTick plus eps, and UpdateSimulation then runs every action whose offset plus that start tick is already in the past. The only condition that keeps it from advancing is _isPlaying being false, and the way to make it false is StopPlaying, which also ends AstroInput's simulation. The panel offers a toggle for playing and one for looping, and nothing between running and stopped.

The tempting shortcut is to return early from UpdateSimulation while a flag is set. That alone is wrong, because the clock does not stop with it. With a start of 2050, an action at offset 100 is due after tick 2150. If I hold at 2100 and let go at 5100, the unshifted sum is still 2150, so that action and everything else up to offset 3050 counts as overdue and fires in a single frame. A sequence of clicks recorded seconds apart would collapse into one burst, and the replay would no longer mean anything.

So the held time has to be taken out of the timeline. I remember the tick at which the hold begins and, on release, add the elapsed ticks to _startPlayingTime. In the same example the start moves from 2050 by 3000 to 5050, and the action at offset 100 becomes due after tick 5150. There were 50 ticks to go when the hold began and there are 50 to go when it ends. Rewriting the TimeStamp of each pending action would be another route, but those action objects are probably shared with the recording itself, so changing them could corrupt what is later looped or saved. Moving one start value touches nothing that is stored.

Holding must not go through StopPlaying. That call ends the input simulation, after which real input would presumably reach the game and disturb the very state someone wants to inspect. I therefore leave _isPlaying true and the simulation switched on, and only the advance of the queue waits. A simulated button that is down at that moment should probably stay down, which suits an inspection, but how AstroInput treats its one-frame down and up states while no new action arrives still has to be checked in the game.

The flag has to be cleared in two places. StopPlaying clears it so that the panel does not show a hold on something that has ended. StartPlaying clears it as well, because UnitTestManager starts a replay directly from its text, and nothing in the start code calls StopPlaying first. Without that reset, a test launched over a held replay would sit there without running anything. Looping needs no special handling, since the restart happens inside UpdateSimulation, which is not reached while held.

In the panel I draw the new toggle every time rather than only during playback. Unity's layout pass expects the same set of controls in each event of a frame, and _isPlaying can change in the middle of one when the user clicks. A click on it while nothing plays is simply ignored, so its value stays false. It sits next to the looping toggle, ahead of the code that reacts to the playing toggle. The panel is closed when playback starts, so the user has to bring it up again to reach the control.

Holding during the short lead-in before the first action works by the same arithmetic. With a start of 2050, a hold from 2020 to 2520 moves the start to 2550, so the 30 ticks that were left are still left. Several holds in one replay simply add up, because each release shifts the start by its own duration only.

A test should hold a replay with an action pending, move the tick well past its due time and check that it has not run, then release and check that it runs only after the remaining ticks have passed. It should also start a replay while another is held and see it advance. An unheld replay keeps its current timing, since the start tick is shifted only on release.

@@ -99,6 +99,16 @@
 
             bool newIsPlaying = GUILayout.Toggle(_isPlaying, "Playing");
             _isLooped = GUILayout.Toggle(_isLooped, "Playing looped");
+            // Always drawn, so that the set of controls does not depend on the playing state; a
+            // click is ignored while nothing is playing.
+            bool newIsPaused = GUILayout.Toggle(_isPlayingPaused, "Playing paused");
+            if(_isPlaying && newIsPaused != _isPlayingPaused)
+            {
+                if(newIsPaused)
+                    PausePlaying();
+                else
+                    ResumePlaying();
+            }
             if(newIsPlaying != _isPlaying)
             {
                 if(newIsPlaying)
@@ -519,6 +529,7 @@
             Debug.Log(str);
 
             _isPlaying = true;
+            _isPlayingPaused = false;
             _startPlayingTime = AppGlobalVariables.ClientTick + eps;
             _actionsToPlay = newActions;
             // The debug panel is closed during playback, and AstroInput then switches to simulated
@@ -531,13 +542,37 @@
         private static void StopPlaying()
         {
             _isPlaying = false;
+            _isPlayingPaused = false;
             AstroInput.StopInputSimulation();
             Debug.Log("Stopped playing simulation");
         }
 
+        /// <summary>
+        /// Holds the current playback. Input simulation stays on, so real input does not take over
+        /// while the remaining actions wait.
+        /// </summary>
+        private static void PausePlaying()
+        {
+            _isPlayingPaused = true;
+            _pausePlayingTime = AppGlobalVariables.ClientTick;
+            Debug.Log("Paused playing simulation");
+        }
+
+        /// <summary>
+        /// Moves the start tick forward by the length of the pause, so the remaining actions keep
+        /// their recorded spacing. For example, a start of 2050 paused from 2100 to 5100 becomes
+        /// 5050.
+        /// </summary>
+        private static void ResumePlaying()
+        {
+            _startPlayingTime += AppGlobalVariables.ClientTick - _pausePlayingTime;
+            _isPlayingPaused = false;
+            Debug.Log("Resumed playing simulation");
+        }
+
         static void UpdateSimulation()
         {
-            if (!_isPlaying)
+            if (!_isPlaying || _isPlayingPaused)
                 return;
             // Runs, in list order, every action whose offset plus the start tick is already in the
             // past, so several can fire in one frame. With a start of 2050, an action at offset
@@ -599,6 +634,14 @@
         static bool _isLooped;
         static long _startPlayingTime;
         /// <summary>
+        /// True only while a playback is in progress but held; _isPlaying stays true meanwhile.
+        /// </summary>
+        static bool _isPlayingPaused;
+        /// <summary>
+        /// Tick at which the current pause began; meaningful only while _isPlayingPaused is set.
+        /// </summary>
+        static long _pausePlayingTime;
+        /// <summary>
         /// Actions still waiting to run in the current playback, with the earliest at index 0.
         /// </summary>
         static List<InputAction> _actionsToPlay;
